Once an element's idle animation is started, it repeats until the object is deactivated, its coroutines are stopped or no idle animation is assigned. There is no direct way to end only the idle. Stopping every coroutine also kills an in or out animation on the same element, and deactivating the object hides it.

Callers should be able to stop an element's idle on request, either at once or after the pass in progress has finished, so the element need not freeze mid-movement. Starting the idle again afterwards must work, and in and out animations must not be disturbed.

PlayIdleAnimation starts PlayIdleAnimationRoutine and throws away the Coroutine that StartCoroutine returns. The routine loops for as long as _idleAnimation is assigned, and its own comment admits that the loop is never stored. So a caller can begin an idle but has no handle with which to end it. What remains is blunt: deactivate the object, or stop all coroutines on the component.

The obvious shortcut is to stop whatever _animationRoutine holds, but that field means "the enumerator handed out most recently", whatever its kind. If an in animation has been requested since the idle began, stopping that field would cut off the in animation. A request to stop the idle must touch only idle work, so I keep two extra references: _idleLoop for the outer coroutine and _idlePass for the pass the loop started last.

Both are needed because of how nested coroutines behave in Unity. The loop yields on StartCoroutine of a pass, and that pass is a coroutine in its own right. Stopping only the outer loop lets the current pass run to its end, while stopping only the pass leaves the outer loop waiting on something that never completes. An immediate stop therefore has to deal with both, and StopIdleAnimation does so, clearing _animationRoutine only when it still refers to that same pass.

Freezing at once is not always what a caller wants, since the transform stays wherever the pass had taken it. I therefore give StopIdleAnimation an optional finishPass argument. When it is true, the method only sets _idleStopRequested and returns. The while condition reads that flag when the current pass completes, so no further pass starts. The default is the immediate stop, because that is what the plain name promises. I could instead reset the transform to a remembered pose, but this class does not know which pose an AnimationScriptable considers neutral, so letting the pass end is the safer choice.

Take an idle whose pass lasts two seconds, started at time zero. Under the present lines a third pass begins at about four seconds and there is no idle-specific call to prevent it. With the new method, StopIdleAnimation() at three seconds halts the second pass halfway, and StopIdleAnimation(true) at three seconds lets it run to about four seconds and then ends the loop. In both cases a later PlayIdleAnimation starts over, because the routine sets _idleStopRequested back to false when it first runs.

Calling PlayIdleAnimation twice deserves care now that the loop is stored. Today the second call starts a second loop, whose first GetIdleAnimation stops the first loop's pass, so the first loop is left waiting for good while the second one plays. If I merely overwrote _idleLoop, the reference to that first loop would be lost. I stop the earlier loop before starting the new one. The visible result is the same, one idle restarted from its beginning, but no suspended loop is left behind.

PlayIdleAnimationRoutine is public, so someone may run it directly rather than through PlayIdleAnimation. In that case _idleLoop knows nothing about it. StopIdleAnimation(true) still ends such a loop cleanly, since the flag is checked inside the routine. The immediate form halts its pass, so the animation stops, but code that is yielding on the routine would keep waiting. Making that case return would mean stepping the pass by hand instead of handing it to StartCoroutine, which would break the way the Get methods stop a pass. I prefer to state the limit in the method's comment and point such callers to finishPass.

In and out animations keep their current relationship with the idle. Requesting one stops the idle pass and leaves the loop waiting, and the updated comment on the routine now says so. If StopIdleAnimation() is called after that, it stops the waiting loop and a pass that is already stopped, and the newer routine in _animationRoutine is left alone because it is not the same reference as _idlePass. Stale references to finished work are harmless too, as stopping a coroutine that has ended does nothing.

Existing callers should notice no difference. The program's screens and menus start GetInAnimation and GetOutAnimation themselves, and those signatures stay as they are. PlayIdleAnimation and PlayIdleAnimationRoutine also keep their signatures. The header comment has to mention the idle loop, since saying only that the latest routine is tracked would no longer give the full picture.

A play mode test should pin down four things: that an immediate stop leaves the transform still on later frames, that a stop with finishPass completes the current pass and starts no other, that the idle can be played again after either form, and that stopping the idle while an in animation runs lets that animation reach its completion callback. A fifth case, stopping when no idle was ever started, should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays in, idle and out animations on its own transform from assigned AnimationScriptable assets.
  * Each Get method stops the routine this element last handed out and returns a fresh one without
- * starting it, so the caller must run it. Only the most recent routine is tracked.
+ * starting it, so the caller must run it. Only the most recent of these routines is tracked.
+ * The idle loop is tracked separately: PlayIdleAnimation starts it and StopIdleAnimation ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// caller started that exact enumerator on this component.
     /// </summary>
     private IEnumerator _animationRoutine = null;
+
+    /// <summary>
+    /// The loop started by the last PlayIdleAnimation call. It may refer to a loop that has ended.
+    /// </summary>
+    private Coroutine _idleLoop = null;
+
+    /// <summary>
+    /// The pass an idle loop started most recently, kept apart from _animationRoutine so that
+    /// stopping the idle never stops an in or out animation.
+    /// </summary>
+    private IEnumerator _idlePass = null;
+
+    /// <summary>
+    /// When true, the idle loop ends after its current pass instead of starting another.
+    /// </summary>
+    private bool _idleStopRequested = false;
 
     /// <summary>
     /// Returns null when no in animation is assigned, so callers must check before starting it. The
@@ -45,17 +62,28 @@
 
     public void PlayIdleAnimation()
     {
-        StartCoroutine(PlayIdleAnimationRoutine());
+        if (_idleLoop != null)
+        {
+            StopCoroutine(_idleLoop);
+        }
+
+        _idleLoop = StartCoroutine(PlayIdleAnimationRoutine());
     }
 
     /// <summary>
-    /// Starts a new idle pass each time one finishes. This outer loop is never stored, so it ends
-    /// only when no idle animation is assigned, the object is deactivated or its coroutines are stopped.
+    /// Starts a new idle pass each time one finishes. It ends when StopIdleAnimation is called, no
+    /// idle animation is assigned, the object is deactivated or its coroutines are stopped. Getting
+    /// another animation stops the current pass and leaves this loop waiting without starting a new one.
     /// </summary>
     public IEnumerator PlayIdleAnimationRoutine()
     {
-        while(_idleAnimation != null)
-            yield return StartCoroutine(GetIdleAnimation());
+        _idleStopRequested = false;
+
+        while (_idleAnimation != null && !_idleStopRequested)
+        {
+            _idlePass = GetIdleAnimation();
+            yield return StartCoroutine(_idlePass);
+        }
     }
 
     public IEnumerator GetIdleAnimation(float delay = 0f, System.Action OnAnimationStart = null, System.Action OnAnimationStep = null, System.Action OnAnimationComplete = null)
@@ -74,6 +102,38 @@
         return _animationRoutine;
     }
 
+    /// <summary>
+    /// Ends the idle loop and leaves in and out animations alone. By default the current pass halts
+    /// where it is; with finishPass it plays to its end first. Callers that wait on
+    /// PlayIdleAnimationRoutine themselves should use finishPass, as a wait on a halted pass never returns.
+    /// </summary>
+    public void StopIdleAnimation(bool finishPass = false)
+    {
+        if (finishPass)
+        {
+            _idleStopRequested = true;
+            return;
+        }
+
+        if (_idleLoop != null)
+        {
+            StopCoroutine(_idleLoop);
+            _idleLoop = null;
+        }
+
+        if (_idlePass != null)
+        {
+            StopCoroutine(_idlePass);
+
+            if (_animationRoutine == _idlePass)
+            {
+                _animationRoutine = null;
+            }
+
+            _idlePass = null;
+        }
+    }
+
     public IEnumerator GetOutAnimation(float delay = 0f, System.Action OnAnimationStart = null, System.Action OnAnimationStep = null, System.Action OnAnimationComplete = null)
     {
         if (_animationRoutine != null)
